In the decal editor a single tap leaves a single brush stamp, and holding the button and dragging across the car does nothing more. Drawing a line or filling an area means tapping again and again, which is slow and patchy on a touch screen. The editor needs an optional drag-to-paint mode that keeps painting, or erasing, along the pointer's path while the button is held. Stamps should be spaced by a configurable pixel distance so the stroke is not the same spot painted every frame. It should be switchable from a UI toggle, and with the option off the editor must behave exactly as today.

Today the painting branch of Update runs only when Input.GetMouseButtonDown(0) is true, the pointer is not over the HUD and _camerFix is set. It casts one ray from Camera.main through the pointer. If the ray hits nothing, or hits a collider not tagged Decal, it returns. Otherwise it calls _inkCanvas.Erase or _inkCanvas.Paint with the shared brush. The comment above it says so directly: one stamp per press, not while the button is held. Nothing looks at the held state of the button, so a drag produces no further paint.

The gap comes from how the input is read, not from the canvas. Paint and Erase already take any RaycastHit, so a stroke is just the same stamp repeated at later pointer positions. What is missing is a notion of an ongoing stroke. That means remembering that a press started one, and where the last stamp landed, so later frames know whether to stamp again.

First I pull the raycast-and-stamp logic out into a private PaintAt(Vector3 screenPosition) that returns whether anything was painted. The press and the drag both need it, and copying the raycast, tag check and erase/paint choice twice would invite them to drift apart. A false return covers both the miss and the untagged hit. The early returns in Update can go without changing behaviour: when _camerFix is true, the next statement, if (_camerFix || _touchHUD) return, leaves Update anyway. So the code after the paint block never ran on a miss before and still does not.

The stroke state is two private fields: _stroking and _lastStampPosition, a Vector2 in screen pixels. Two serialized fields configure it. _continuousPaint defaults to false, so the single-stamp behaviour stays the default. _strokeSpacing defaults to 8 pixels. The editor UI helper builds DecalCamera through AddComponent-style setup and assigns only named fields. A default-false bool therefore leaves that setup working as it does now, with no new required reference. I deliberately do not add a serialized Toggle that Awake would subscribe to. An unassigned Toggle would throw in Awake for every existing scene and for that helper. Instead there is a public ContinuousPaint(bool on), in the same shape as Erase(bool), that a toggle's onValueChanged can point at in the inspector. Switching it off also clears _stroking, so a stroke in progress stops at once.

On a press, the new block stamps exactly as before. It sets _stroking to _continuousPaint and records the press position as _lastStampPosition. On later frames, while _stroking is true and Input.GetMouseButton(0) still holds, it measures how far the pointer is from _lastStampPosition. If the squared distance reaches the squared spacing, it calls PaintAt. The stored position moves only when a stamp actually lands. If the pointer slides off the car onto empty space, the next stamp comes as soon as the ray finds a Decal collider again, rather than waiting for another full spacing step from a miss that painted nothing.

Spacing by distance is better than stamping every frame. A per-frame stroke depends on frame rate and piles many stamps onto one spot when the finger pauses. With a partly transparent colour, since SetNewColor carries the alpha into the brush, that would visibly darken the paint. A minimum travel distance gives an even stroke whatever the frame rate and paints nothing while the pointer is still. I clamp the spacing with Mathf.Max(_strokeSpacing, 1f). A zero or negative value in the inspector would otherwise make the comparison true on every frame and bring back the pile-up.

A stroke ends in three cases. At the top of Update, _stroking is cleared when _camerFix is false, when _touchHUD is true, or when Input.GetMouseButton(0) is false. Releasing the button ends it. Switching the camera move toggle on ends it, since then the finger is meant to orbit. Dragging over the HUD also ends it, so a stroke that crosses the tools panel does not carry on on the far side. That case matters because TouchedHUD is re-evaluated every frame, and the far side of a slider is probably still over the car. A new press is needed to start again, the same rule a single tap follows today. OnEnable also clears _stroking, so reopening the editor never resumes a stroke left over from before it was hidden.

Erasing needs no special handling. PaintAt chooses between Erase and Paint from _erase, so with the erase toggle on a drag erases along the path. That is what a user would expect of a drag.

Touch works as well. Input.GetMouseButton(0) and Input.mousePosition follow the first touch on mobile, which is what the existing press check already relies on. Camera gestures are untouched. They still run only when _camerFix is false and the pointer is off the HUD, and the comment above that return stays true.

Here is an example with a spacing of 8. Press at (100, 100) on the car, then drag to (104, 100) and (110, 100). Today this gives one stamp at (100, 100) and nothing for the drag. With continuous painting on, the press stamps at (100, 100). At (104, 100) the squared distance is 16, below 64, so nothing is painted. At (110, 100) it is 100, so a stamp lands there and becomes the new reference. With continuous painting off, _stroking stays false after the press and the result is the single stamp, exactly as now.

A second case: press on the car at (200, 300), drag onto the tools panel at (200, 420), then back onto the car at (200, 300). The stamp on the press lands. Reaching the panel sets _touchHUD and clears _stroking. Coming back paints nothing until the next press. The comment above the paint block describes one stamp per press as the only behaviour, and the header comment says nothing about strokes, so I rewrite them to describe the optional stroke and its spacing.

A test should pin down several things. With the option off, holding and moving produces no stamps after the first. With it on, a stamp comes only once the pointer has moved at least the spacing since the last stamp that landed. A spacing of 0 is treated as 1 pixel. Release, the HUD and the camera toggle each end the stroke. ContinuousPaint(false) stops a stroke in progress. A drag with erase on erases along the path.

@@ -3,7 +3,9 @@
  * and paints or erases on colliders tagged Decal. Enabling it switches DecalController into edit
  * mode and copies the orbit state from GarageOrbitCamera. Each frame Update either paints, when
  * the move toggle is off and the pointer is not over the HUD, or turns one, two or three touches
- * into orbit, zoom or pan. LateUpdate then places the camera from those values. The brush settings
+ * into orbit, zoom or pan. Painting stamps once per press or, with continuous painting on, keeps
+ * stamping while the button is held each time the pointer travels _strokeSpacing pixels.
+ * LateUpdate then places the camera from those values. The brush settings
  * sliders, colour picker and loaded images all edit the shared Brush and mirror it into a preview
  * material.
  */
@@ -93,6 +95,15 @@
     private bool _touchHUD;
     private Texture2D _loadedBrush;
 
+    [Space]
+    [Tooltip("Keep painting while the button is held instead of one stamp per press.")]
+    [SerializeField] private bool _continuousPaint;
+    [Tooltip("Screen pixels the pointer must travel between two stamps of a stroke.")]
+    [SerializeField] private float _strokeSpacing = 8f;
+
+    private bool _stroking;
+    private Vector2 _lastStampPosition;
+
     /// <summary>
     /// Starts from the garage camera's orbit angles and distance; the X offset is reset to 0 and
     /// the Y offset to the start value.
@@ -108,6 +119,7 @@
         _distance = _garageOrbitCamera._distance;
         _cameraOffsetX = 0;
         _cameraOffsetY = _startOffset.y;
+        _stroking = false;
     }
 
     private void DisableEdit()
@@ -221,24 +233,52 @@
         return hud;
     }
 
+    /// <summary>
+    /// Stamps or erases with the brush where the ray through the screen position hits a collider
+    /// tagged Decal. Returns false when nothing paintable is hit.
+    /// </summary>
+    private bool PaintAt(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit))
+            return false;
+        if (!hit.collider.CompareTag("Decal"))
+            return false;
+
+        if (_erase)
+            _inkCanvas.Erase(brush, hit);
+        else
+            _inkCanvas.Paint(brush, hit);
+        return true;
+    }
+
     private void Update()
     {
         _touchHUD = TouchedHUD(Input.mousePosition);
 
-        // Paints once per press of the primary button, not while it is held, and only when the ray
-        // hits a collider tagged Decal.
-        if (Input.GetMouseButtonDown(0) && !_touchHUD && _camerFix)
-        {
-            RaycastHit hit;
-            if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
-                return;
-            if (!hit.collider.CompareTag("Decal"))
-                return;
-
-            if (_erase)
-                _inkCanvas.Erase(brush, hit);
-            else 
-                _inkCanvas.Paint(brush, hit);
+        // A stroke ends when the button is released, the pointer crosses the HUD or the camera
+        // move toggle is switched on; a new press is needed to start painting again.
+        if (!_camerFix || _touchHUD || !Input.GetMouseButton(0))
+            _stroking = false;
+
+        // A press always stamps once where the ray hits a collider tagged Decal. With
+        // _continuousPaint on, holding the button keeps stamping whenever the pointer has moved at
+        // least _strokeSpacing pixels (minimum 1) from the last stamp that landed.
+        if (_camerFix && !_touchHUD)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _stroking = _continuousPaint;
+                _lastStampPosition = Input.mousePosition;
+                PaintAt(Input.mousePosition);
+            }
+            else if (_stroking)
+            {
+                Vector2 position = Input.mousePosition;
+                float spacing = Mathf.Max(_strokeSpacing, 1f);
+                if ((position - _lastStampPosition).sqrMagnitude >= spacing * spacing && PaintAt(position))
+                    _lastStampPosition = position;
+            }
         }
 
         // Camera gestures are skipped while painting is enabled or the pointer is over HUD; four
@@ -370,6 +410,16 @@
         _erase = erse;
     }
 
+    /// <summary>
+    /// Turns drag painting on or off, for a UI toggle. Turning it off ends any stroke in progress.
+    /// </summary>
+    public void ContinuousPaint(bool on)
+    {
+        _continuousPaint = on;
+        if (!on)
+            _stroking = false;
+    }
+
     public void LoadBrush()
     {
         var permission = NativeGallery.GetImageFromGallery((path) =>
